The route map always opens centred on the start point with a fixed 50 km radius. Clients farther away start off-screen, and a route without a start point doesn't recentre at all. The map should open framing every stop on the route.

Today the only call to `MoveToRegion` sits inside the `StartLocation != null` block. It centres on the start with `Distance.FromKilometers(50)` and ignores every other point. Optimized routes often reach much farther than 50 km, so the user lands on a view that shows only part of the line and has to pinch out to find the stops. When `StartLocation` is null, no recentring happens at all, and the map keeps whatever region it had. That region probably shows none of the pins.

All the positions that matter are already collected. By the end of `DrawRouteMap`, `PART_Map.RouteCoordinates` holds the start, every leg's end client and the end point, in visiting order. It is probably a plain list of `Position`. Fitting the view to these points is simpler and more accurate than building a radius around the start. I take the min and max latitude and longitude across those coordinates and centre on the middle of that box. I use `new MapSpan(center, latDegrees, lonDegrees)` with 20% padding so edge pins are not clipped. The start-only `MoveToRegion` goes away, and the comment about a null start keeping the previous region gets corrected.

There are a few edge cases. With no points at all, which means no start, no client on any leg and no end, nothing moves, as happens today with a null start. When all points coincide, such as only a start, or a start equal to the end with no clients, the box has zero size. In that case I keep the old 50 km radius around that point. Points that share one latitude or one longitude give a zero extent on one axis, so each span gets a floor of 0.01 degrees. A test should check the centre and span for a multi-point route, the single-point fallback, and the null-start case.

For example, take a start at (52.0, 5.0), one client at (53.0, 6.0) and the end equal to the start. Today the map centres on (52.0, 5.0) with a 50 km radius, and the client, roughly 130 km away, is off-screen. With the new code the view centres on (52.5, 5.5) and spans 1.2 by 1.2 degrees, so both pins are shown. With only the start at (52.0, 5.0), the result is the same 50 km view as before.

@@ -86,8 +86,7 @@
             PART_Map.RouteCoordinates.Clear();
             PART_Map.Pins.Clear();
 
-            // A null start adds no point or pin and skips recentering. The map then keeps its
-            // previous region.
+            // A null start adds no point or pin; the map is still fitted to the remaining points.
             if (StartLocation != null)
             {
                 PART_Map.RouteCoordinates.Add(new Position(StartLocation.Latitude, StartLocation.Longitude));
@@ -97,9 +96,6 @@
                     Position = new Position(StartLocation.Latitude, StartLocation.Longitude),
                     Type = PinType.Generic
                 });
-                //Move the center of the map    
-                PART_Map.MoveToRegion(MapSpan.FromCenterAndRadius(
-                    new Position(StartLocation.Latitude, StartLocation.Longitude), Distance.FromKilometers(50)));
             }
 
             // Results must not be null, or the loop throws. For a start S, legs ending at clients
@@ -135,6 +131,32 @@
                     });
                 }
             }
+
+            // Fit the map to every point on the route. A single point keeps the 50 km radius.
+            double minLatitude = double.MaxValue, maxLatitude = double.MinValue;
+            double minLongitude = double.MaxValue, maxLongitude = double.MinValue;
+            bool hasPoints = false;
+            foreach (var position in PART_Map.RouteCoordinates)
+            {
+                minLatitude = Math.Min(minLatitude, position.Latitude);
+                maxLatitude = Math.Max(maxLatitude, position.Latitude);
+                minLongitude = Math.Min(minLongitude, position.Longitude);
+                maxLongitude = Math.Max(maxLongitude, position.Longitude);
+                hasPoints = true;
+            }
+            if (hasPoints)
+            {
+                var center = new Position((minLatitude + maxLatitude) / 2, (minLongitude + maxLongitude) / 2);
+                if (minLatitude == maxLatitude && minLongitude == maxLongitude)
+                {
+                    PART_Map.MoveToRegion(MapSpan.FromCenterAndRadius(center, Distance.FromKilometers(50)));
+                }
+                else
+                {
+                    PART_Map.MoveToRegion(new MapSpan(center,
+                        Math.Max((maxLatitude - minLatitude) * 1.2, 0.01), Math.Max((maxLongitude - minLongitude) * 1.2, 0.01)));
+                }
+            }
         }
     }
 }
